The map's object menu deletes a field object the moment "Entfernen" is clicked, with no way to undo it. One stray click loses work. Maps that need it should be able to ask for a yes/no confirmation first. Existing menus should keep deleting immediately as they do today.

Right now `Delete_Click` calls `ObjectList.Remove(Object)` and then `RefreshMap()` with no check at all. Delete sits last in the menu, just under the two stacking items and a separator, so it is easy to hit by mistake. The base class has no undo path. The object leaves the shared `ObjectList` and the map repaints without it.

I want this as an opt-in public boolean on the base menu, `ConfirmDelete`, defaulting to false. The map control builds the menu through `GetProperContextMenu()` and already assigns `ObjectList` as a public field before showing it. It can set the flag the same way, and every existing caller keeps today's behaviour untouched. Putting the prompt in the base class, not in each derived menu, means Remark, Rotatable and Text menus all get it without changes, since they all share the base Delete item and handler. I considered disabling the item instead. That would remove deletion entirely, which is not what is wanted.

The prompt uses `MessageBox.Show` with `owner` as the parent window so it is owned by the map's window. It takes the caption from `tsmiDelete.Text`, so whatever `Language.setLanguage` put there is reused. The question text itself is German, like the menu's other literals. If the answer is anything other than Yes, nothing is removed and `RefreshMap()` is skipped. The object has not changed, so there is nothing to repaint. I still clear `LORRATECStats.chosenObject`, matching the file's rule that it is cleared after every action. A test should pin three cases: with the flag false, a click removes at once; with it true and No chosen, `ObjectList` still holds the object; with Yes, it is removed and the map refreshes.

For example, with the default `ConfirmDelete = false`, clicking Entfernen on a remark removes it immediately, exactly as now. With `ConfirmDelete = true`, the same click shows "Soll das Objekt wirklich entfernt werden?". Answering No leaves the remark in `ObjectList`. Answering Yes removes it and repaints the map.

@@ -32,6 +32,11 @@
 
         protected ToolStripSeparator ts2 = new ToolStripSeparator();
         public ToolStripMenuItem tsmiDelete = new ToolStripMenuItem("Entfernen");
+
+        /// <summary>
+        /// When true, Delete asks for a yes/no confirmation before the object is removed.
+        /// </summary>
+        public bool ConfirmDelete = false;
 
        	private System.ComponentModel.IContainer components;
 
@@ -110,6 +115,17 @@
 
         public void Delete_Click(object Sender, EventArgs e)
         {
+            if (ConfirmDelete)
+            {
+                DialogResult answer = MessageBox.Show(owner,
+                    "Soll das Objekt wirklich entfernt werden?", tsmiDelete.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    LORRATECStats.chosenObject = null;
+                    return;
+                }
+            }
             ObjectList.Remove(Object);
             RefreshMap();
         }
